Settings that are durations cannot be declared as `TimeSpan` properties today. If a `TimeSpan` property is marked server-configurable and the provider holds a plain number such as "300", the policy update ends with an invalid cast exception, and no later setting gets applied. A text such as "00:05:00" is not understood either. Policies should be able to drive duration settings directly. A plain number should count seconds, with the usual scale factor and allowed range. A colon-separated duration text should be read as written. Defaults should be accepted in either form.

`ReadValue` has explicit branches for bool, string arrays, strings and enums. Every other property type falls through to the numeric tail. That tail reads the key with `GetValueUInt32`, multiplies by the factor of a `ServerConfigurableNumericSettingAttribute`, and pulls the result into the `AllowedRangeAttribute` bounds. It then hands `Math.Round(result)` to `Convert.ChangeType` for the property type. The only exception caught there is `OverflowException`.

For a `TimeSpan` property, that last call cannot succeed. `TimeSpan` is not a target `Convert.ChangeType` knows, so a double converted to it raises `InvalidCastException`. Nothing in `UpdateSettingsFromPolicies` catches it, so one duration property stops the whole loop, and every setting after it keeps its old value. If the provider holds text like "00:05:00", `GetValueUInt32` probably finds no number in it. `ReadValue` then returns null and the code falls back to `GetDefaultValue`. That method ends in the same `Convert.ChangeType` call, so a numeric default such as 60 throws in the same way. Only a default that is already a `TimeSpan` gets through, because the value already has the target type.

I want a real `TimeSpan` branch in `ReadValue`, next to the enum branch. If the raw value is text containing a colon, I read it as a duration. Anything else goes through the same numeric path as integers, and the result counts seconds. Seconds match how interval settings are usually written in policy files. The existing factor still lets a setting whose policy value is in minutes or milliseconds declare its own scale, as integer settings already do.

The numeric tail has to be shared between the two uses, so I take it out into two private helpers. `ReadNumber` keeps the `GetValueUInt32` read and the factor. `ApplyRange` keeps the range rule word for word, and the existing comment moves onto it. The integer branch then only rounds and converts. Its behaviour stays the same: same factor, same bounds, same default-on-out-of-range rule, same rounding and same overflow handling.

I considered a narrower fix: catching `InvalidCastException` next to `OverflowException` and returning null. That would stop the loop from breaking, but duration settings would still be unusable. It would also quietly hide real declaration mistakes on other types. I also considered converting `TimeSpan` inside `GetDefaultValue` only. That covers defaults but not values coming from the server, registry or custom lines, which is the point of the class.

For colon text I use `TimeSpan.TryParse` with the invariant culture, the same culture the rest of the file uses. It accepts "hh:mm", "hh:mm:ss" and "d.hh:mm:ss". A negative duration is refused and treated like unreadable text. A negative interval makes no sense for a setting, and the unsigned number path can never produce one, so both forms should agree. A failed parse returns null, so the attribute's `DefaultValue` or the `DefaultValueAttribute` applies, just as for an unparseable enum name. The parsed duration is still held to the allowed range, measured in seconds, so a range declared on the property means the same thing whichever form the policy uses. The factor is not applied to colon text, because such text already carries its own units.

On the number path, I do not round the seconds. A factor like 0.001, turning milliseconds into seconds, should keep its fraction. `TimeSpan.FromSeconds` takes a double. `FromSeconds` can overflow for an extreme factor, so that call gets its own `OverflowException` catch returning null, like the integer conversion.

`GetDefaultValue` needs its own `TimeSpan` case before the enum-or-convert line. A default may arrive in three forms: as a `TimeSpan` already (a `DefaultValueAttribute` built with the type and a string does that), as duration text, or as a number of seconds. The text form goes through the same parse helper. A negative or unreadable default text boxes to null, so the property is left alone, which is what a missing default does today. The number form goes through `Convert.ToDouble` with the invariant culture and then `FromSeconds`.

Here are some examples. Take a `TimeSpan` property with no factor and no range, whose provider value is "300". Today `Math.Round(300d)` reaches `Convert.ChangeType` and throws `InvalidCastException` out of `UpdateSettingsFromPolicies`. With the new branch, the property becomes five minutes. For the text "00:05:00", today the property probably gets only its default, or stays as it was. Afterwards it is five minutes too.

Now add a range with Min 10, Max 3600 and DefaultValue 0, and a value of "02:00:00". That is 7200 seconds, above Max, so `ApplyRange` returns 3600 and the property becomes one hour. An integer property given "2:30" still goes to the numeric path. Its behaviour depends only on what `GetValueUInt32` makes of that text, exactly as before.

Edge cases to watch: a nullable `TimeSpan?` property is unwrapped by the existing `Nullable.GetUnderlyingType` line, so it takes the same branch. Local names in the new branch (`text`, `span`, `seconds`, `number`) sit in their own blocks. The method-level `result` does not collide with them, because the earlier branches declare no `result`. The enforced flag is still set after `SetValue` whenever a value was written, so duration settings can track enforcement like the rest. Callers build `PolicyWorker` directly, set `Settings` and call `UpdateSettingsFromPolicies`, and none of that changes. I also add a sentence to the class summary so the accepted forms are documented where people look first.

Tests should cover several cases. A plain number sets whole seconds, and a factor scales it. Colon text sets the duration as written and ignores the factor. A range clamps both forms to a bound or to its default. Negative or unreadable text falls back to the declared default. A `TimeSpan`, a text and a number each work as that default. A `TimeSpan` property no longer stops the properties after it from being applied. An existing integer setting with factor and range gives the same value as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Copies the values of its provider (server response, custom lines, registry) onto the
     /// properties marked with <see cref="ServerConfigurableSettingAttribute"/>. A key that no
-    /// provider holds leaves its property as it is.
+    /// provider holds leaves its property as it is. A <see cref="TimeSpan"/> property takes a
+    /// number of seconds, or a duration text such as "00:05:00".
     /// </summary>
     public class PolicyWorker : IPolicyWorker
     {
@@ -105,6 +106,65 @@
                 }
             }
 
+            if (type == typeof(TimeSpan))
+            {
+                // Text with a colon is a duration as it stands; anything else is a number of
+                // seconds, scaled like any other number. Both are held to the allowed range.
+                var text = raw as string;
+                double seconds;
+                if (text != null && text.IndexOf(':') >= 0)
+                {
+                    var span = ParseTimeSpan(text);
+                    if (!span.HasValue)
+                    {
+                        return null;
+                    }
+
+                    seconds = ApplyRange(property, span.Value.TotalSeconds);
+                }
+                else
+                {
+                    var number = ReadNumber(source, key, property, attribute);
+                    if (!number.HasValue)
+                    {
+                        return null;
+                    }
+
+                    seconds = number.Value;
+                }
+
+                try
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+
+            var result = ReadNumber(source, key, property, attribute);
+            if (!result.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ChangeType(Math.Round(result.Value), type, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the provider's number scaled by the attribute's factor and held to the allowed
+        /// range, or null when the provider has no number for the key.
+        /// </summary>
+        private static double? ReadNumber(ISharedSettingsValueProvider source, ValueKey key, PropertyInfo property, ServerConfigurableSettingAttribute attribute)
+        {
             var number = source.GetValueUInt32(key).Value;
             if (!number.HasValue)
             {
@@ -112,10 +172,15 @@
             }
 
             var numeric = attribute as ServerConfigurableNumericSettingAttribute;
-            double result = number.Value * (numeric == null ? 1d : numeric.Factor);
-
-            // A value outside the allowed range takes the range's default, or the nearest bound
-            // when it has none.
+            return ApplyRange(property, number.Value * (numeric == null ? 1d : numeric.Factor));
+        }
+
+        /// <summary>
+        /// A value outside the allowed range takes the range's default, or the nearest bound
+        /// when it has none.
+        /// </summary>
+        private static double ApplyRange(PropertyInfo property, double result)
+        {
             var range = (AllowedRangeAttribute)Attribute.GetCustomAttribute(property, typeof(AllowedRangeAttribute));
             if (range != null)
             {
@@ -125,14 +190,7 @@
                 }
             }
 
-            try
-            {
-                return Convert.ChangeType(Math.Round(result), type, CultureInfo.InvariantCulture);
-            }
-            catch (OverflowException)
-            {
-                return null;
-            }
+            return result;
         }
 
         private static object GetDefaultValue(PropertyInfo property, ServerConfigurableSettingAttribute attribute)
@@ -150,7 +208,36 @@
             }
 
             var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (type == typeof(TimeSpan))
+            {
+                // A default may be a TimeSpan already, a duration text, or a number of seconds.
+                if (value is TimeSpan)
+                {
+                    return value;
+                }
+
+                var text = value as string;
+                return text != null && text.IndexOf(':') >= 0
+                    ? (object)ParseTimeSpan(text)
+                    : TimeSpan.FromSeconds(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+
             return type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a duration such as "00:05:00" or "1.00:00:00", or gives null when the text is
+        /// not one or is negative.
+        /// </summary>
+        private static TimeSpan? ParseTimeSpan(string text)
+        {
+            TimeSpan span;
+            if (!TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out span) || span < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return span;
         }
 
         /// <summary>
